In the provider filter enum, the combined members repeat their bits as plain numbers, and the explanation of those bits is attached to the empty value, where nobody looks for it. In the event reason, event specifics, database result and additional information enums, alternative names run straight on from the real values. Their comments repeat the assignments, and nothing warns that a value appended at the end would silently share a number already in use. Make it plain which members are combinations, which are mere synonyms and where new values belong. Every member must keep its name, number and order.

Two kinds of member in these enums carry no information of their own: combinations of flags, and second names for an existing value. In both cases the declaration should say what the member is derived from, and a reader should be able to tell it from a real value at a glance. Today neither holds throughout, and the comments that try to make up for it are partly in the wrong place.

In the provider filter, PrimaryAndSecondary is written as 3 and PrimarySecondaryStaff as 7, although Primary, Secondary and Staff are declared right there as 1, 2 and 4. The link between them is only spelled out in a summary that sits on None, so someone hovering over None reads about other members, and someone reading PrimarySecondaryStaff has to do the arithmetic. Providers already shows the better form, because it is assigned from PrimaryAndSecondary by name.

Writing the combinations with the or operator gives the same constants. PrimaryAndSecondary becomes 1 | 2, which is 3 as before, and PrimarySecondaryStaff becomes 3 | 4, which is 7 as before. These are constant expressions that fit in a short, so the enum still compiles with its present underlying type, and code that has been compiled against 3 or 7 keeps matching.

All is the one member I do not want to derive. The five single bits, 1, 2, 4, 8 and 16, add up to 31, while All is 255, so building it from the named members would change its value, and a stored or compared 255 would no longer equal it. The number stays, and its comment now says that it covers the low eight bits, including three that have no name yet. That should stop a later reader from tidying it into 31.

The synonyms have a subtler trap. A member without an explicit number takes the previous member's number plus one, and in all four of these enums the previous member at the end is a synonym. In the additional information enum, NewerVersion equals RecordModifiedFromEditedCopy, so a new member appended after it would get the very number AutopaymentProviderDiffers holds. The compiler accepts that without complaint. The other three end in LoadedAllInfo, ItemUpdated and ItemDeleted, which also point back at earlier values, so the same thing probably happens there.

I considered giving every real value an explicit number, which would also disarm the trap. That touches far more lines, though, and each typed number is a chance to shift a value by mistake. Moving the synonyms beside their targets is worse, since the values that follow would then depend on counting on from a synonym. Fencing the synonyms in a region at the end, with one line saying that new values go before it, solves the problem where the mistake would be made, and the file already uses regions for grouping.

Inside those regions I keep the present order exactly. Several names share one number, and which of them ToString returns is not something the platform promises, so I would rather not disturb it. The comments that merely restate the right-hand side go away, and what remains is who uses the names: the chart, the clinical notes controls or the clinical notes tree. These become ordinary comments, because a summary above a group documents only its first member. The visible cost is that record, Create, Ok and a few others lose their tooltip text.

Nothing changes for callers. The event suspender starts from EInfoChangedReason.Reserved and the clinical note templates return DBOpResult from their database operations, and neither depends on how the synonyms are laid out. A test worth having would pin the filter numbers, 3, 7 and 255 in particular, and check that each synonym equals its target, for instance Discard with ObjectCleared and NewerVersion with RecordModifiedFromEditedCopy.

@@ -23,28 +23,27 @@
 	[FlagsAttribute]
 	public enum EUserFilter : short
 	{
-		/// <summary>
-		/// Bit flags: PrimaryAndSecondary = 1|2 = 3 and PrimarySecondaryStaff = 1|2|4 = 7.
-		/// </summary>
+		/// <summary> No bit set </summary>
 		None = 0,
 		/// <summary> All the primary providers </summary>
 		Primary = 1 ,
 		/// <summary> All the secondary providers </summary>
 		Secondary = 2, 
 		/// <summary> All the primary and secondary providers </summary>
-		PrimaryAndSecondary = 3, 
+		PrimaryAndSecondary = Primary | Secondary,
 		/// <summary> The chart's name for all the primary and secondary providers </summary>
 		Providers = PrimaryAndSecondary,
 		/// <summary> All staff</summary>
 		Staff = 4,
 		/// <summary> All primary, secondary, and staff</summary>
-		PrimarySecondaryStaff = 7,
+		PrimarySecondaryStaff = PrimaryAndSecondary | Staff,
 		/// <summary> Inactive Records </summary>
 		Inactive = 8,
 		/// <summary> Fake All Guy </summary>
 		IncludeFakeAllGuy = 16,
 		/// <summary>
-		/// 255 sets every defined bit, including Inactive and IncludeFakeAllGuy.
+		/// The low eight bits: every bit defined above, including Inactive and IncludeFakeAllGuy
+		/// (31 together), and the three bits that have no name yet.
 		/// </summary>
 		All = 255
 	}
@@ -90,18 +89,21 @@
 		SelectPatientFromBar,
 		/// <summary> The patient bar holds the patient </summary>
 		LockPatient,
-		/// <summary> The chart's names for NewObjectSelected and ObjectCleared </summary>
+
+		#region Alternative names
+		// Other names for the values above. Add new values before this region, or they repeat a number.
+		// Used by the chart
 		NewObject = NewObjectSelected,
 		Discard = ObjectCleared,
-		/// <summary>Names the clinical notes controls use for SpecificDataModified</summary>
+		// Used by the clinical notes controls
 		record = SpecificDataModified,
 		Notification = SpecificDataModified,
 		ItemsModified = SpecificDataModified,
 		UpdateSingleProgress = SpecificDataModified,
-		/// <summary>The clinical notes tree's name for ObjectCleared</summary>
+		// Used by the clinical notes tree
 		Cleared = ObjectCleared,
-		/// <summary>The clinical notes tree's name for ObjectRefreshed</summary>
 		LoadedAllInfo = ObjectRefreshed
+		#endregion
 	}
 
 	/// <summary>
@@ -123,21 +125,23 @@
 		RelatedReferralChanged,
 		/// <summary>A copy of troothInMouthChanged</summary>
 		ToothInMouthChanged,
-		/// <summary>Names the clinical notes controls use for NewItemsAdded</summary>
+
+		#region Alternative names
+		// Other names for the values above. Add new values before this region, or they repeat a number.
+		// Used by the clinical notes controls
 		Create = NewItemsAdded,
 		RECORDWASSAVED = NewItemsAdded,
 		ItemsInserted = NewItemsAdded,
 		AddCommand = NewItemsAdded,
-		/// <summary>Names the clinical notes controls use for ExistingItemRemoved</summary>
 		Removed = ExistingItemRemoved,
 		RECORDWASDELETED = ExistingItemRemoved,
 		ItemsRemoved = ExistingItemRemoved,
 		DeleteCommand = ExistingItemRemoved,
 		ItemRemoved = ExistingItemRemoved,
-		/// <summary>Names the clinical notes controls use for ExistingItemModified</summary>
 		Updated = ExistingItemModified,
 		EditCommand = ExistingItemModified,
 		ItemUpdated = ExistingItemModified
+		#endregion
 	}
 
 	#region Interfaces
@@ -263,7 +267,10 @@
 		CollisionResolved,
 		/// <summary>A note collision the user left unsaved (clinical notes)</summary>
 		CollisionNotResolved,
-		/// <summary>Names the clinical notes controls use for the values above</summary>
+
+		#region Alternative names
+		// Other names for the values above. Add new values before this region, or they repeat a number.
+		// Used by the clinical notes controls
 		Ok = Success,
 		Succeeded = Success,
 		NoError = Success,
@@ -273,6 +280,7 @@
 		MaxTemplatesExceeded = NoAdditionalRecordsMayBeAdded,
 		TemplateTooLong = DataLenghtExceededAllowed,
 		ItemDeleted = UpdateFailedBecauseRecordWasDeleted
+		#endregion
 	};
 
 	public enum EDBAdditionalInformation
@@ -285,8 +293,12 @@
 		InvalidPatient,					// There was already a patient selected but the ID mismatches the ID in the object	
 		RecordModifiedFromEditedCopy,	// The record was updated BUT the ID had changed (new editedID inserted in the new copy, previous version logically deleted
 		AutopaymentProviderDiffers,		// The record had been updated, and the patient has autopayment record on file
-		/// <summary>The clinical notes' name for RecordModifiedFromEditedCopy</summary>
+
+		#region Alternative names
+		// Other names for the values above. Add new values before this region, or they repeat a number.
+		// Used by the clinical notes
 		NewerVersion = RecordModifiedFromEditedCopy
+		#endregion
 	};
 	#endregion
 }
